When the transformer tool answers the init request with a list of sub-entries, the reply handler keeps asking for strings after it has been told that the payload is finished. Each entry is three strings, and only the result of the third read decides whether to stop. A reply that ends inside an entry can therefore yield made-up text or further bogus entries. Reading should end at the first sign that the payload is over. Text already received for the unfinished entry must still reach the success handler, with the missing strings empty. Complete replies must give the same entries as today.

The part of ProcessREPLY that matters here is the loop filling a CInitContainerV2. It starts from iOffSet and runs while that value is not negative. Each pass clears three strings, calls GetString three times, and hands the strings to AddSubEntry unless all of them are empty. GetString fills a ref string and returns the next offset, and a negative offset is how the loop learns that there is nothing more to read.

The weakness is where that signal is looked at. The while condition is evaluated once per pass, but the offset changes three times per pass. If the first call returns a negative value, the second call receives it as its starting position, and the third receives whatever the second returns. Only the third result ever reaches the condition, so an end reported by the first or second read is not acted on where it happens.

What follows then depends on how GetString treats a negative position. It probably returns a negative value again and leaves the string alone, in which case the present loop gets away with it. That is an assumption the loop makes silently, though, and it still has to be checked against GetString. If a negative position were ever taken as some real place in the buffer, the handler would read text from there and could even obtain a non-negative offset, which restarts the loop.

An example makes it concrete. Say the payload holds "E1", "Bad schema", "A.bin" and then only "E2". The first pass yields a complete entry and a non-negative offset. In the second pass the first read gives "E2" and returns -1. Under the present lines the next read is made with offset -1. If that read stores nothing and returns -1, the entry becomes "E2" with two empty strings. If it instead returns 0, the third read starts at 0, and its result decides whether the loop goes on.

With the new lines the same input has a single outcome. The read of "E2" returns -1, the two remaining reads are skipped because the offset is already negative, and their strings stay at the empty value they start with. The entry "E2", "", "" is added, the negative offset goes back to the loop, and the loop ends. The container holds exactly two sub-entries, whatever GetString would make of a negative position.

A complete reply is the other case to hold steady. Suppose there is one triple, "E1", "Bad schema", "A.bin". If the third read returns -1, both forms add that entry and stop. If the third read returns a valid offset and the end only shows up on the next attempt, the following pass gets an empty first string and a negative offset. Today two more reads follow, and as long as they store nothing, the empty triple is dropped. In the new form those reads do not happen and the triple is dropped as well.

I considered simply breaking out of the loop as soon as an offset turns negative. That is short, but it has to sit after the first and second reads, and it skips the check that adds the entry. The "E2" in my example would be lost, although today it gets through whenever the surplus reads are harmless. That text may well be the most useful part of a reply that was cut off, so losing it would be a poor trade for tidier control flow.

Validating the whole reply first and rejecting it when the number of strings is not a multiple of three is another possibility. I do not want that either. By the time the entries are read, the reply has already been accepted, and turning a short list into a failure would change the meaning of the return value. The loop is lenient about partly filled triples, since one non-empty string is enough to keep an entry, and I want to keep that leniency.

So I put the rule into the smallest operation, reading one string. ReadSubEntryString returns a negative offset straight back without touching the string, and otherwise calls GetString as before. Once the end has been reported, every later read in the same triple passes that value through. No read needs its own branch at the call site, and the rule is stated in one place instead of being inferred from the shape of the loop.

Above it sits ReadSubEntry, which owns a whole triple: it sets the three strings to empty, reads them in the order message, explanation, name, applies the existing test for an entirely empty triple, and adds the rest to the container. It returns the offset after the last read made. The loop in ProcessREPLY shrinks to passing the offset along, and the three string locals in that branch are no longer needed there.

The emptiness test stays as a comparison with string.Empty for each field. Switching to string.IsNullOrEmpty looks tempting, but it would also drop a triple whose strings come back as null, and the present comparison keeps such a triple. Whether GetString ever stores null is something I would have to check, and it has nothing to do with where reading stops, so I leave the comparison as it is.

There is one limit I accept. When the third read itself returns a negative offset with an empty string, I cannot tell whether the name was sent empty or was missing altogether. The entry looks the same either way, and it looks the same today. Telling the two apart would need more information than an offset and a string, so I do not pretend to detect it or offer callers a signal that would be right only some of the time.

For callers the shape of the result does not move. The success delegate still receives a CInitContainerV2 built from the status type, and it is still called only when a delegate is set. The tool window switches VersionInfoMode on for one use and off for another, and neither needs to do anything differently. The difference they can notice is that a reply ending inside an entry no longer picks up text from reads made after the end. Both helpers are private and static, as they need nothing from the message object itself.

A test should drive the reply handler with several payloads and look at the container given to the delegate. One complete triple must give one entry, and two triples must give two in the same order. A payload ending after the first or the second string of an entry must give that entry with the rest empty and nothing after it. It is also worth asserting that GetString is never called with a negative offset, because that is the actual rule, and it holds independently of what GetString would do. The header comment also needs a sentence on where the list ends, so that the rule can be found without reading the loop.

@@ -4,7 +4,9 @@
  * lowercased language id, in that order. The reply handler decides success, tolerating some
  * statuses in version-info mode. It then marks the connection OK and initialised and hands the
  * success delegate either a CInitContainer (single-panel mode) or a CInitContainerV2 of
- * sub-entries. On failure it marks the physical connection as failed and not established.
+ * sub-entries. Each sub-entry is a triple of strings, and the list ends at the first read that
+ * reports the end of the payload, even inside a triple. On failure it marks the physical
+ * connection as failed and not established.
  */
 using System.Collections;
 using BRATEZA.PanelConfig.CommunicationCommon;
@@ -106,6 +108,41 @@
         public void SendInitMessage()
         {
             SendInitMessage(m_sVersionNumberToUse, m_sSchemaToUse);
+        }
+
+        /// <summary>
+        /// Reads one triple (message, explanation, name) starting at iOffSet and adds it to
+        /// oContainer. Returns the offset of the next triple, or a negative value once any of the
+        /// three reads has reported the end of the payload.
+        /// </summary>
+        private static int ReadSubEntry(
+            CMessageRules oMessageRules,
+            CInitContainerV2 oContainer,
+            int iOffSet
+        )
+        {
+            // Strings that the payload no longer contains keep these empty values.
+            string sErrorMessageInfo = "";
+            string sErrorExplanation = "";
+            string sNameInfo = "";
+
+            iOffSet = ReadSubEntryString(oMessageRules, ref sErrorMessageInfo, iOffSet);
+            iOffSet = ReadSubEntryString(oMessageRules, ref sErrorExplanation, iOffSet);
+            iOffSet = ReadSubEntryString(oMessageRules, ref sNameInfo, iOffSet);
+
+            // A triple is dropped only when all three strings are empty; a single non-empty field
+            // keeps it, so the text of an unfinished last triple is not lost.
+            if (
+                !(
+                    (string.Empty == sErrorMessageInfo)
+                    && (string.Empty == sErrorExplanation)
+                    && (string.Empty == sNameInfo)
+                )
+            )
+            {
+                oContainer.AddSubEntry(sErrorMessageInfo, sErrorExplanation, sNameInfo);
+            }
+            return iOffSet;
         }
 
         protected override bool ProcessREPLY(CMessageRules oMessageRules)
@@ -164,43 +201,19 @@
                     }
                     else
                     {
-                        string sErrorMessageInfo;
-                        string sErrorExplanation;
-                        string sNameInfo;
                         CInitContainerV2 oSuccessValue;
 
                         oSuccessValue = new CInitContainerV2(
                             oMessageRules.MessageObject.StatusType
                         );
 
-                        // Each pass reads three strings in a row, and the loop ends once GetString
+                        // Each pass reads one triple, and the loop ends as soon as any read in it
                         // returns a negative offset. For example, with status 0x02 in version-info
                         // mode, each triple that is not entirely empty becomes a sub-entry of the
                         // container.
                         while (iOffSet >= 0)
                         {
-                            sErrorMessageInfo = "";
-                            sErrorExplanation = "";
-                            sNameInfo = "";
-                            iOffSet = oMessageRules.GetString(ref sErrorMessageInfo, iOffSet);
-                            iOffSet = oMessageRules.GetString(ref sErrorExplanation, iOffSet);
-                            iOffSet = oMessageRules.GetString(ref sNameInfo, iOffSet);
-                            // A triple is dropped only when all three strings are empty; a single
-                            // non-empty field keeps it.
-                            if (
-                                !(
-                                    (string.Empty == sErrorMessageInfo)
-                                    && (string.Empty == sErrorExplanation)
-                                    && (string.Empty == sNameInfo)
-                                )
-                            )
-                            {
-                                oSuccessValue.AddSubEntry(
-                                    sErrorMessageInfo,
-                                    sErrorExplanation,
-                                    sNameInfo
-                                );
-                            }
+                            iOffSet = ReadSubEntry(oMessageRules, oSuccessValue, iOffSet);
                         }
                         if (null != OnSuccessDelegate)
                         {
@@ -219,5 +232,23 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Reads the string at iOffSet into sValue and returns the offset that follows it. A
+        /// negative iOffSet means that the end of the payload was already reported; it is returned
+        /// as it is and sValue is left untouched.
+        /// </summary>
+        private static int ReadSubEntryString(
+            CMessageRules oMessageRules,
+            ref string sValue,
+            int iOffSet
+        )
+        {
+            if (iOffSet < 0)
+            {
+                return iOffSet;
+            }
+            return oMessageRules.GetString(ref sValue, iOffSet);
+        }
     }
 }
